When the method run on a file throws during a background batch, the exception goes unhandled on the worker thread and takes the whole program down. In foreground mode the same failure at least reaches whoever called `DoBatch`, but it still ends the batch, so one bad file costs all the files after it.

Background runs should deliver the failure to the caller just as foreground runs do. Callers should also be told which file failed, why, and how far the batch has got, and be able to skip that file and carry on. A skipped file still counts towards progress, but is neither marked OK nor reported as processed. Unless a caller asks to skip, the batch stops at the first failure.

The two modes of `DoBatch` treat a failing file very differently. In foreground mode `batchMethod(plik)` runs directly in the loop, so whatever it throws leaves `DoBatch` and the caller can catch it. In background mode the same call sits inside the lambda given to `new Thread`, with nothing around it. An exception that escapes a thread's start method is unhandled, and .NET ends the process for that. The caller is waiting on its own thread, so a try block around `DoBatch(true)` does not help.

That matters because background mode is the default and the migration form calls `DoBatch(true)`. A batch method works on files, so a locked or damaged one is an ordinary event. Losing the whole application over it is out of proportion, and even the milder foreground outcome throws away every file that comes later in the list.

The first thing to settle is where the exception gets caught. It has to be on the thread where it is thrown, so I put the call to `batchMethod` into a small private method, `RunBatchMethod`, which returns the exception, or null on success. Both modes use it and store the result in a local declared inside the loop, so each file has its own. From there on a single piece of code on the calling thread deals with the failure, whichever mode is in use, and the two modes can no longer drift apart.

The second question is how a caller gets to decide. The class already speaks to callers through the `FileProcessed` event, so a sibling event, `FileFailed`, fits better than a new parameter on `DoBatch` or a list of errors to inspect afterwards. An event also arrives at the right moment: the handler can ask the user about this particular file before the next one starts. It runs on the thread that called `DoBatch`, as `FileProcessed` does, so a form's handler can probably touch its controls without marshalling.

The event arguments derive from `BatchWorkerEventArgs`, so they carry the file and the two counts that progress handlers already understand, plus `Error` and a settable `Skip`. I leave `Skip` false by default. Silently moving past failures would be a nasty surprise for existing callers, and the foreground test that expects an `IOException` from `DoBatch(false)` has to keep passing with no handler attached. I considered putting the error on `BatchWorkerEventArgs` itself and raising `FileProcessed` for failures too, but existing handlers would then count a failed file as done without knowing it.

When nobody asks to skip, the exception is thrown again through `ExceptionDispatchInfo.Capture(error).Throw()` rather than a plain `throw error`. A plain throw of a stored exception resets its stack trace, and the useful part of that trace is the place inside the batch method that failed. The type and the instance stay the same as well, so a caller catching `IOException` catches just that, not a wrapper.

Take three files, a, b and c, where b throws an `IOException`. Under the present lines a foreground run raises `FileProcessed` for a with 1 of 3 and then the exception leaves `DoBatch`; a background run reports a the same way and then the process dies. Under the new lines both modes report a as 1 of 3, then raise `FileFailed` for b with 2 of 3. With no handler, or one that leaves `Skip` alone, the `IOException` leaves `DoBatch`. With `Skip` set to true, c runs and is reported as 3 of 3.

That example is why the counter has to move before the outcome is examined. Today it advances only as part of raising `FileProcessed`, so a skipped b would leave c at 2 of 3 and the batch would seem never to finish. For a batch without failures the numbers come out as they do now. A skipped file goes straight to the next iteration, so `plik.OK = true` is never reached for it; since `ClearOK` runs at the start, it should be left not OK, provided the batch method does not set the flag itself.

A few edges deserve care. Only the batch method is guarded: an exception from a `FileProcessed` or `FileFailed` handler still propagates directly and is not mistaken for a bad file. A `BatchMethod` that was never set gives a `NullReferenceException` for each file, which now also reaches the caller in background mode, so the header comment should say so. The migration form detaches its handler after `DoBatch(true)`, and that line is skipped if the call throws; the worker appears to be created for each run, so this is probably harmless.

Tests should pin down that `DoBatch(true)` throws the very exception the batch method threw, and that without a skip the third file is never touched. With a skip, they should check in both modes that the failed file is not OK, that `FileProcessed` is raised only for the other two, and that the counts run 1, 2, 3 across the two events. A last case with the final file failing would confirm that `FileFailed` itself carries 3 of 3, so a progress display can still reach the end.

@@ -1,11 +1,15 @@
 /*
- * Runs a caller-supplied method on each file in a ListaPlikow in turn, marks each file OK and
- * raises FileProcessed with progress counts. In background mode each file gets its own thread, but
- * the caller waits for it while pumping Windows Forms messages, so files still run one after
- * another. BatchMethod must be set before DoBatch is called, or invoking it throws.
+ * Runs a caller-supplied method on each file in a ListaPlikow in turn, marks each file that
+ * succeeds OK and raises FileProcessed with progress counts. In background mode each file gets its
+ * own thread, but the caller waits for it while pumping Windows Forms messages, so files still run
+ * one after another. When the method throws, FileFailed is raised on the thread that called DoBatch
+ * and, in both modes, DoBatch rethrows the exception unless a handler asks to skip the file.
+ * BatchMethod must be set before DoBatch is called, or every file fails with a
+ * NullReferenceException.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ExControls;
 
@@ -26,9 +30,32 @@
 
         public event EventHandler<BatchWorkerEventArgs> FileProcessed;
 
+        /// <summary>
+        /// Raised instead of FileProcessed when BatchMethod throws. The batch stops with that
+        /// exception unless a handler sets Skip.
+        /// </summary>
+        public event EventHandler<BatchWorkerErrorEventArgs> FileFailed;
+
         public BatchWorker(ListaPlikow listaPlikow)
         {
             this.listaPlikow = listaPlikow;
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by BatchMethod, or null on success, so that a failure on a
+        /// worker thread can be handled on the thread that called DoBatch.
+        /// </summary>
+        private Exception RunBatchMethod(Plik plik)
+        {
+            try
+            {
+                batchMethod(plik);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         public void DoBatch(bool background = true)
@@ -38,13 +65,14 @@
             // Iteruj wszystkie spośród plików
             foreach (Plik plik in listaPlikow)
             {
+                Exception error = null;
                 if (background)
                 {
                     // Uruchom w wątku
                     Thread thread = new Thread(() =>
                     {
                         // Procesować pojedynczy plik
-                        batchMethod(plik);
+                        error = RunBatchMethod(plik);
                     });
                     thread.Start();
                     // Busy-waits while pumping UI messages, so the window stays responsive but
@@ -57,11 +85,40 @@
                 }
                 // Uruchom w bieżącym wątku
                 else
-                    batchMethod(plik);
+                    error = RunBatchMethod(plik);
+                // A failed file counts too, so that progress still reaches the end.
+                counter++;
+                if (error != null)
+                {
+                    // Wyemitować zdarzenie (FileFailed)
+                    BatchWorkerErrorEventArgs args = new BatchWorkerErrorEventArgs(plik, error, counter, listaPlikow.Count);
+                    FileFailed?.Invoke(this, args);
+                    // Rethrows the same exception with its original stack trace.
+                    if (!args.Skip)
+                        ExceptionDispatchInfo.Capture(error).Throw();
+                    continue;
+                }
                 plik.OK = true;
                 // Wyemitować zdarzenie (FileProcessed)
-                FileProcessed?.Invoke(this, new BatchWorkerEventArgs(plik, ++counter, listaPlikow.Count));
+                FileProcessed?.Invoke(this, new BatchWorkerEventArgs(plik, counter, listaPlikow.Count));
             }
+        }
+    }
+
+    public class BatchWorkerErrorEventArgs : BatchWorkerEventArgs
+    {
+        private Exception error;
+        public Exception Error { get => error; }
+        private bool skip;
+        /// <summary>
+        /// Set to true to leave this file not OK and continue with the next one.
+        /// </summary>
+        public bool Skip { get => skip; set => skip = value; }
+
+        public BatchWorkerErrorEventArgs(Plik plik, Exception error, int counter = 0, int count = 0)
+            : base(plik, counter, count)
+        {
+            this.error = error;
         }
     }
 
